Hashing a stream only works when the stream can report its length and position. Content arriving through a decompression or network stream fails before a byte is read, even for hash types that have no use for a length, and there is no way to hash one item inside a longer stream. Let length-free hash types accept such streams, and let callers state the content length so any type, the git blob id included, can be computed over exactly that many bytes. A negative length or a stream that ends early must be an error. Results for seekable streams stay as they are.

The stream form of ComputeHash asks for its algorithm with stream.Length - stream.Position as the content length, whatever the hash type. On a stream that cannot seek, such as a DeflateStream or a NetworkStream, reading Length throws NotSupportedException, so the call fails before the read loop starts. The class summary explains why a length is wanted at all: GitSha1Oid hashes a header with the length in it ahead of the content. It is the only type described that way, so a need of one type has become a condition on all of them.

There is a second gap behind the first. Even on a seekable stream, the length is taken as everything from the current position to the end, and the loop reads until Read returns zero. Someone holding a stream where one item is followed by another has no way to say where the content stops. For GitSha1Oid over an unseekable source, the caller often knows the size already, from an entry header for instance, but has nowhere to put it.

For the first gap I make the existing method read Length and Position only when the type is GitSha1Oid, and otherwise use the factory that takes no length. Buffering the whole stream into memory to learn its size would also work, but it gives up the point of reading in blocks, and for large content it is a poor trade. GitSha1Oid on an unseekable stream without a stated length keeps throwing NotSupportedException from Length, which is right: the header has to be hashed first and nothing sensible can be put in it.

For the second gap I add an overload with a contentLength parameter. It asks for at most the smaller of the buffer size and the bytes still due, so it never consumes past the content and leaves the stream just after it. I prefer that to treating the length as a mere hint for the header, because then a longer stream would yield a GitSha1Oid whose header disagrees with the bytes hashed. If Read returns zero while bytes are still due, it throws EndOfStreamException saying how many are missing, since a digest of truncated content would look perfectly valid. A negative length is refused with ArgumentOutOfRangeException; otherwise the loop would simply not run and the caller would get a digest of no content.

Take the six bytes of "hello" plus a newline coming out of a DeflateStream. Today both Sha1 and GitSha1Oid end in NotSupportedException at Length. Afterwards Sha1 works through the two-argument call, and GitSha1Oid with a contentLength of 6 gives ce013625030ba8dba906f756967f9e9ca394464a, the id git itself assigns to that blob. If the same call states 8, it reads six bytes, finds the end, and throws with 2 bytes missing. If the stream holds further data after the six bytes, that data stays unread.

The edges are mostly about counts. A length of 0 performs no read and still closes the hash with the empty final block, so GitSha1Oid gives the empty blob id. Read may return less than asked, so I subtract what actually arrived rather than what was requested. With a 65536-byte buffer, a length of 70000 asks for 65536 and then at most 4464 if the first read fills the buffer. The remaining count is a long, and the cast to int is safe because the minimum never exceeds the buffer length.

Existing callers should not notice. FsReader, ObjectDataInfo and HashFiles use the two-argument form, probably all with byte arrays, and a third parameter cannot disturb how those calls resolve. Seekable streams get the same bytes fed in the same block size, which now sits in one constant used by both stream methods.

A test should wrap a memory stream so that it cannot seek and returns short reads, and check that each type matches the byte array result. It should also pin the empty and six-byte blob ids, a length that spans more than one buffer, the stream position after hashing the first of two joined items, and the exceptions for a short stream, a negative length, and GitSha1Oid without a length on the unseekable wrapper.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Content hashes by HashAlgorithmType. GitSha1Oid is the SHA-1 of the git blob header
     /// ("blob &lt;length&gt;\0") followed by the content, so it needs the content length first.
+    /// A stream that cannot seek does not report one, so its GitSha1Oid takes the ComputeHash
+    /// overload where the caller states the length.
     /// Passwords kept in configuration files are ciphered with AES (a random IV ahead of the
     /// ciphertext, in base64); the "|SoC|" form is the same cipher behind that prefix.
     /// </summary>
@@ -90,16 +92,54 @@
 
         public static byte[] ComputeHash(HashAlgorithmType hashAlgorithmType, Stream stream)
         {
+            // Only GitSha1Oid needs the length, so the other types also take streams that cannot
+            // seek, whose Length and Position throw.
             using (IHashingAlgorithm algorithm =
-                GetHashAlgorithmFromType(hashAlgorithmType, stream.Length - stream.Position))
-            {
-                byte[] buffer = new byte[64 * 1024];
+                hashAlgorithmType == HashAlgorithmType.GitSha1Oid
+                    ? GetHashAlgorithmFromType(hashAlgorithmType, stream.Length - stream.Position)
+                    : GetHashAlgorithmFromType(hashAlgorithmType))
+            {
+                byte[] buffer = new byte[HASH_BUFFER_SIZE];
                 int read;
 
                 while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                     algorithm.TransformBlock(buffer, 0, read, null, 0);
 
                 // An empty final block ends the hash after the loop has fed every chunk.
+                algorithm.TransformFinalBlock(buffer, 0, 0);
+                return algorithm.Hash;
+            }
+        }
+
+        /// <summary>
+        /// Hashes exactly contentLength bytes from the current position and leaves the stream
+        /// right after them. The stream does not need to seek. Throws EndOfStreamException when it
+        /// ends before that.
+        /// </summary>
+        public static byte[] ComputeHash(
+            HashAlgorithmType hashAlgorithmType, Stream stream, long contentLength)
+        {
+            if (contentLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(contentLength));
+
+            using (IHashingAlgorithm algorithm =
+                GetHashAlgorithmFromType(hashAlgorithmType, contentLength))
+            {
+                byte[] buffer = new byte[HASH_BUFFER_SIZE];
+                long remaining = contentLength;
+
+                while (remaining > 0)
+                {
+                    int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+
+                    if (read == 0)
+                        throw new EndOfStreamException(
+                            "The stream ended with " + remaining + " bytes missing of " + contentLength);
+
+                    algorithm.TransformBlock(buffer, 0, read, null, 0);
+                    remaining -= read;
+                }
+
                 algorithm.TransformFinalBlock(buffer, 0, 0);
                 return algorithm.Hash;
             }
@@ -231,6 +271,7 @@
             byte[] mHash;
         }
 
+        const int HASH_BUFFER_SIZE = 64 * 1024;
         const string SERVER_OBFUSCATED_PREFIX = "|SoC|";
         const string PASSWORD_KEY_SEED = "Codice.Utils.CryptoServices.Password";
     }
